In the skill tutorial, when the player finishes moving, the "Official(Clone)" pawn becomes the target and the mask appears at once with time stopped, whichever way the player happens to face. The learner can be asked to use a skill with their back to the target. The player should first turn, staying upright, to face that pawn while the game is stopped, and only then should the mask appear. The wait must stay within about a second. With no such pawn, the mask appears immediately as today. A button press or the phase ending mid-turn must leave the game running.

When Player_MoveEnd arrives, TutorialSkillFunc switches off the camera waggle, walks Pawn.AlivedPawns, stores a pawn named "Official(Clone)" in player._target, calls ShowMask(step) and sets Time.timeScale to 0. All of that happens in a single call. Nothing in it touches the player's rotation, so the player is frozen facing wherever the last move left them. The target is right in the data and possibly wrong on the screen.

That matters because this is the moment the tutorial explains a skill. If the player stands with yaw 90 at the origin and the pawn is at (0, 0, 5), the target is off to the side, and the mask comes up over a scene that does not show what the skill is aimed at. Whether the skill code turns the player later is something I would still have to check, but it would come after the explanation anyway.

The class already leans towards the answer. It declares isTrack, tarckPawn and time, and it has GetLookAtTargetEuler and LookAtTarget, the second of which steps by Time.unscaledDeltaTime. A turn that advances in unscaled time is what a frozen game needs. So I build on these members rather than inventing a second mechanism, and I keep their names, odd spelling included.

The order I want is: choose the target, freeze time, turn, then show the mask. Freezing first keeps the pawn from wandering off while the player turns, and it keeps the stop at the same moment as now. The alternative of letting time run during the turn would give enemies an extra stretch of play that the tutorial does not have today. ShowMask is already followed by the freeze within the same call, so anything in it that waits on scaled time would be stalled today as well; showing it with time already stopped should not be a new condition.

Snapping the rotation in the event handler would be the smallest solution. I reject it because a sudden jump of up to 180 degrees just before a mask covers the screen is confusing, and the learner never sees what the player turned towards. A short visible turn tells them which pawn is meant.

The helpers cannot be used as they stand, though. LookAtTarget compares Euler angles and only reports success when the difference has a magnitude of at most 0.0001. Euler angles wrap, so a player at yaw 359.5 with a target yaw of 0 gives a difference of 359.5, although the two are half a degree apart. Slerp with a fraction of the remaining angle also only creeps towards its goal, so a tolerance that tight costs many extra frames and may never be met in floats. With time stopped and the mask waiting on the result, that would look like a hang.

I therefore compare with Quaternion.Angle and treat anything within 1 degree as done, setting the exact rotation at that point. For yaw 359.5 against 0 the angle is 0.5, so the call snaps to 0 and returns true at once. The final snap is too small to notice, and it leaves the player facing exactly at the pawn instead of nearly so.

GetLookAtTargetEuler has its own problem: it uses the full vector to the target. A pawn 2 units ahead and 2 units higher would pitch the player by 45 degrees, leaning the whole body back. I drop the vertical part so only the heading changes. If the pawn is directly above or below, the flattened vector is close to zero and gives no heading, so the current rotation is kept and the turn counts as finished.

With a turn speed of 8 at 60 frames per second, each step covers about 13 percent of the remaining angle. From yaw 90 towards 0, the angle is still about 1.07 after 31 steps and about 0.92 after 32, so the next frame snaps and shows the mask, roughly 0.55 seconds after the move ended. Under the present lines the same input shows the mask immediately with yaw still at 90. At very low frame rates the interpolation factor exceeds 1, which Slerp clamps, so the player reaches the heading in one step rather than overshooting.

I still want a hard limit, because some other component could be writing the player's rotation each frame and undoing the progress. The time field counts unscaled seconds from the start of the turn, and at 1 second the heading is set directly and the mask is shown regardless. The lesson must never depend on the turn converging. If the pawn disappears during the turn, the mask is shown straight away for the same reason.

When no "Official(Clone)" pawn is alive there is nothing to face, so the mask and the freeze happen inside the event handler exactly as now. I clear tarckPawn before the loop so that a pawn remembered from an earlier move cannot start a turn. The loop keeps its rule that the last match wins, and the pawn that is faced is always the one put in player._target.

The turn opens a short window between the end of the move and the mask, and a TutorialButtonEvent could land in it. Today such a press advances step, hides the mask and resumes time. I keep that result and also cancel the turn; otherwise the turn would complete afterwards, show the mask for the following step and freeze the game again. HideMask is then called with no mask raised for that step, which is probably harmless but worth confirming in the overlay component.

Closing is the other interruption. Once the handlers are unregistered, no button press can bring timeScale back, so Close and OnDestroy both cancel a running turn, which restores timeScale to 1. The cancel does nothing when no turn is running, so calling it twice is safe, and a phase closed while the mask is already up behaves as it does now. The program creates this phase with new TutorialSkill() and no arguments, and that is untouched because the new settings are private constants.

A play-mode test should pin down several things: with the pawn at (0, 0, 5) and the player at yaw 90, the mask is absent right after the event, timeScale is 0, and within about a second the yaw is 0 and the mask is up. A raised pawn should leave the pitch at 0. With no matching pawn, the mask should appear within the event call. A press mid-turn should advance step once, leave timeScale at 1 and bring up no later mask, and closing mid-turn should also leave timeScale at 1. The case crossing yaw 0, for instance from 350 to 10, deserves its own check, since that is where the Euler comparison misleads.

@@ -3,8 +3,9 @@
  * from skills 1 and 2, tags the move and skill buttons with TutorialEvent, and hides both skill
  * slots. Update waits for the move button to appear, reparents it into the current step's overlay
  * and shows that mask once. A Player_MoveEnd event makes an alive "Official(Clone)" pawn the
- * target, shows the mask and freezes time. The next button press advances step, hides the mask and
- * resumes time. Winning saves TutorialBattle progress and closes the phase.
+ * target, freezes time, turns the player to face that pawn and then shows the mask. The next button
+ * press advances step, hides the mask and resumes time. Winning saves TutorialBattle progress and
+ * closes the phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
 
     private TutorialEvent te;
 
+    // Share of the remaining angle covered per unscaled second while turning.
+    private const float TurnSpeed = 8f;
+    // Angle in degrees below which the player counts as facing the target.
+    private const float TurnTolerance = 1f;
+    // Longest time in unscaled seconds that the mask waits for the turn.
+    private const float TurnTimeLimit = 1f;
+
+    // Unscaled seconds since the current turn began.
     float time;
+    // True while the player is turning towards tarckPawn and the mask is still to come.
     bool isTrack;
     Pawn tarckPawn;
     AIPlayerBase player;
@@ -73,12 +83,14 @@
     public override void OnDestroy()
     {
         this.UnRegEvent();
+        CancelTurn();
         base.OnDestroy();
     }
     public override void Close()
     {
 
         PVEGameEvents.Instance.OnGameWin -= OnGameEnd;
+        CancelTurn();
         this.UnRegEvent();
         base.Close();
     }
@@ -102,7 +114,9 @@
     private object[] TutorialFunc(bool hasCallBack, object[] options)
     {
         // A button press advances step, hides the mask and restores timeScale to 1 after
-        // TutorialSkillFunc froze it. The pause button is kept hidden.
+        // TutorialSkillFunc froze it. The pause button is kept hidden. A turn still in progress is
+        // dropped, so it cannot show the next step's mask and freeze time again.
+        CancelTurn();
         step++;
         tutorialExcute.HideMask();
         Time.timeScale = 1f;
@@ -115,17 +129,26 @@
         if (tutorialExcute != null)
         {
             // If several alive pawns carry that name, the last one in AlivedPawns becomes the
-            // target. Camera waggle is switched off before time freezes under the mask.
+            // target. Camera waggle is switched off before time freezes.
             PVECameraController.Instance.isBeWaggle = false;
+            tarckPawn = null;
             for (int i = 0; i < Pawn.AlivedPawns.Count; i++)
             {
                 if (Pawn.AlivedPawns[i].name== "Official(Clone)")
                 {
                     player._target = Pawn.AlivedPawns[i];
+                    tarckPawn = Pawn.AlivedPawns[i];
                 }
             }
-            tutorialExcute.ShowMask(step);
-            Time.timeScale = 0f;
+            // With a pawn to face, the mask waits for the turn; otherwise it is shown at once.
+            if (tarckPawn != null)
+            {
+                BeginTurn();
+            }
+            else
+            {
+                ShowSkillMask();
+            }
 
         }
         return null;
@@ -150,34 +173,102 @@
             tutorialExcute.ShowMask(step);
             PVEUIManager.Instance.control.Pause.gameObject.SetActive(false);
         }
+        UpdateTurn();
     base.Update();
     // The BT indicator is hidden every frame after the base update.
     PVEUIManager.Instance.indicator.HideShowBTshow(false);
     }
 
     /// <summary>
-    /// Returns the rotation pointing self's forward axis at targetPoint, with world up.
+    /// Returns the upright rotation that heads self towards targetPoint, ignoring any height
+    /// difference. Without a usable heading, self's current rotation is returned.
     /// </summary>
     private Quaternion GetLookAtTargetEuler(Transform self, Vector3 targetPoint)
     {
         Vector3 tt = targetPoint - self.position;
+        tt.y = 0f;
+        if (tt.sqrMagnitude < 0.0001f)
+        {
+            return self.rotation;
+        }
         Quaternion look = Quaternion.LookRotation(tt);
         return look;
     }
 
     /// <summary>
-    /// Returns true once the Euler angles match within 0.0001; otherwise it slerps one
-    /// unscaled-time step and returns false.
+    /// Sets the target rotation and returns true once the player is within TurnTolerance of it;
+    /// otherwise it slerps one unscaled-time step and returns false.
     /// </summary>
     private bool LookAtTarget(Quaternion target, float speed)
     {
-        var left = target.eulerAngles;
-        var right = player.transform.rotation.eulerAngles;
-        if ((left - right).magnitude > 0.0001f)
+        if (Quaternion.Angle(player.transform.rotation, target) > TurnTolerance)
         {
             player.transform.rotation = Quaternion.Slerp(player.transform.rotation, target, Time.unscaledDeltaTime * speed);
             return false;
         }
+        player.transform.rotation = target;
         return true;
     }
+
+    /// <summary>
+    /// Freezes time and starts turning the player towards tarckPawn.
+    /// </summary>
+    private void BeginTurn()
+    {
+        time = 0f;
+        isTrack = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Advances a running turn by one frame and shows the mask when it is over.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (!isTrack)
+        {
+            return;
+        }
+        // The pawn may be destroyed during the turn; the lesson goes on without it.
+        if (tarckPawn == null)
+        {
+            ShowSkillMask();
+            return;
+        }
+        time += Time.unscaledDeltaTime;
+        Quaternion look = GetLookAtTargetEuler(player.transform, tarckPawn.transform.position);
+        if (time >= TurnTimeLimit)
+        {
+            // The mask must not depend on the turn converging.
+            player.transform.rotation = look;
+            ShowSkillMask();
+        }
+        else if (LookAtTarget(look, TurnSpeed))
+        {
+            ShowSkillMask();
+        }
+    }
+
+    /// <summary>
+    /// Ends any turn, shows the current step's mask and keeps time frozen under it.
+    /// </summary>
+    private void ShowSkillMask()
+    {
+        isTrack = false;
+        tutorialExcute.ShowMask(step);
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Drops a running turn without showing the mask and resumes time; does nothing otherwise.
+    /// </summary>
+    private void CancelTurn()
+    {
+        if (!isTrack)
+        {
+            return;
+        }
+        isTrack = false;
+        Time.timeScale = 1f;
+    }
 }
